Each time the settings screens ask for the face-card, back-card, dealer, player or winning-text colour choices, the view model throws away rows it already has and builds a complete new collection, although only the highlighted choice can differ. Every bound list then has to be laid out again just to move one marker. Showing these lists again should cost only the change of highlight. The collection and its row objects should stay the same between calls, with the same rows, order, IDs, fallbacks and chosen opacities as today. A missing or incomplete list must still be built in full.

The two card methods and the three colour methods all do the same thing on every call: they create an empty ObservableCollection, add a fresh row object for each fixed entry, and hand the result to a bound property. The entries never vary. Face cards are always facecards1 to facecards4, back cards are always backcard1 to backcard3, and the palettes are eight literal colour strings. The only input that can differ between two calls is the saved setting, and all it decides is which row gets opacities 0 and 1 instead of 1 and 0.

The allocations themselves are small. The larger cost is probably downstream: a new collection reference makes a bound list drop its cells and create them again, images included, when two cells changing opacity would do. On a phone that is work on the UI thread right after a tap. It only matters when a Show method runs more than once on the same view model, so a first display gains nothing, and I do not claim otherwise.

What I want is for each method to reuse the collection it already published and only mark the choice again. I keep one loop per method instead of a separate refresh path. The loop adds a row only when there is nothing to reuse, and in both cases it then sets the opacity pair on the row at that position. First build and refresh therefore share the same marking code and cannot drift apart. For the cards, the marking goes into a small helper, because both methods need the identical pair of assignments on the same row type.

The obvious alternative is to remember the last selected value and return early when it has not changed. I reject that because the rows can be altered from outside: the theme settings page walks the CardList and BackCardList rows itself, probably to move the highlight. A remembered value could then claim that nothing changed while the opacities say otherwise. Marking every row on every call is cheap and always restores the state the saved setting asks for. Clearing and refilling the same collection is no better, since it still creates new rows and makes the list redraw them.

Reuse needs a guard, because these properties have public setters. I reuse a collection only if it holds exactly the expected number of rows: four face cards, three backs, or as many colours as the palette has. A null, emptied or partly filled collection leads to a full build, as now. This also covers the colour builder's failure case, where it returns the rows added so far: a short list fails the count check next time and is built again. The selection test reads the name or colour from the row itself and not from the loop index, so the highlight lands on the right row even if the rows have been reordered.

Take CARDDECK going from "facecards3" to "facecards1". Today the second call creates a new collection with four new rows, the first at 0/1 and the others at 1/0. With the new lines the same four rows remain. The first goes from 1/0 to 0/1, the third goes from 0/1 to 1/0, and the second and fourth are assigned the values they already hold. What a reader of the list sees at the end is identical.

For colours, take a saved dealer value of "#ffd700". The comparison ignores case, so the third palette entry, "#FFD700", is marked 0/1 both now and afterwards. A null setting matches nothing and leaves all eight rows at 1/0, in either version. The empty back-card setting still falls back to backcard3, because the line that picks the fallback stays as it is.

The palettes are also allocated as new arrays on every call. Since they are now read mainly for their length, I hold them in static readonly fields. The player and winning-text palettes are the same eight values in the same order, so they share one array. Their collections stay separate, each with its own rows, because PColor and WColor can highlight different entries.

One difference is observable: after a repeat call, code holding an earlier collection or row sees it updated, where before it kept a stale copy. The properties are still assigned through SetProperty, but with the same reference, which probably raises no notification. The visible refresh then rests on the opacity setters of the rows notifying, which I still have to check, along with whether any page relies on a new collection to clear a list's selection. Two comments speak of rebuilding on every run, so they have to change too.

A test should call each method twice with different settings and assert that the collection and every row are the same instances, that exactly one row is at 0/1, and that it is the right one. Further cases should set the list to null, remove a row before the second call, and change a row's opacities by hand, expecting a full and correctly marked list each time.

@@ -1,7 +1,9 @@
 /*
  * Backs the profile and settings screens with bindable state and with web API calls for nickname,
- * feedback, profile image and avatar data. The settings lists are rebuilt from the static
- * SettingsImplementationChanges values each time a Show method runs. Each list row marks the
+ * feedback, profile image and avatar data. The settings lists follow the static
+ * SettingsImplementationChanges values each time a Show method runs. Lists with translated
+ * captions are rebuilt on each run, while the card and colour lists keep their rows after the
+ * first run and only have the current choice marked again. Each list row marks the
  * current choice with a pair of opacities: 0/1 for the chosen row and 1/0 for the rest. Every
  * server call sends the current user's SkinID and UserId from App.objMainUserViewModel. Successful
  * uploads, avatar saves and nickname changes are written back to that shared model and announced
@@ -172,7 +174,8 @@
         /// <summary>
         /// This property and the next two expose the colour lists under underscore-prefixed names
         /// that differ from their fields. The Show*ColorList methods assign through these
-        /// properties, so their setters run on every rebuild.
+        /// properties on every call, but once a list is complete they pass the same collection
+        /// again with only its row opacities updated.
         /// </summary>
         public ObservableCollection<ChooseColor> _ChooseDealerColor { get { return _DealerColorList; } set { SetProperty(ref _DealerColorList, value); } }
         private ObservableCollection<ChooseColor> _WinningTextColorList;
@@ -313,11 +316,15 @@
                 // facecards4, and facecards1 highlighted when CARDDECK is empty.
                 SelectedFaceCard = SettingsImplementationChanges.CARDDECK;
                 string StrSelected = string.IsNullOrEmpty(SettingsImplementationChanges.CARDDECK) ? "facecards1" : SettingsImplementationChanges.CARDDECK;
-                var ObjList = new ObservableCollection<AllSoundType>();
+                // The decks never change, so a complete list keeps its rows and only the
+                // highlight moves.
+                bool IsReuse = CardList?.Count == 4;
+                var ObjList = IsReuse ? CardList : new ObservableCollection<AllSoundType>();
                 for (int i = 1; i <= 4; i++)
                 {
-                    string StrName = "facecards" + i;
-                    ObjList.Add(new AllSoundType { SoundID = i.ToString(), CardName = StrName, ImageOpacity1 = StrName == StrSelected ? 0 : 1, ImageOpacity2 = StrName == StrSelected ? 1 : 0 });
+                    if (!IsReuse)
+                        ObjList.Add(new AllSoundType { SoundID = i.ToString(), CardName = "facecards" + i });
+                    MarkCardRow(ObjList[i - 1], ObjList[i - 1].CardName == StrSelected);
                 }
                 CardList = ObjList;
             }
@@ -337,11 +344,13 @@
                 // chosen.
                 SelectedBackCard = SettingsImplementationChanges.BACKCARDNAME;
                 string StrSelected = string.IsNullOrEmpty(SettingsImplementationChanges.BACKCARDNAME) ? "backcard3" : SettingsImplementationChanges.BACKCARDNAME;
-                var ObjList = new ObservableCollection<AllSoundType>();
+                bool IsReuse = BackCardList?.Count == 3;
+                var ObjList = IsReuse ? BackCardList : new ObservableCollection<AllSoundType>();
                 for (int i = 1; i <= 3; i++)
                 {
-                    string StrName = "backcard" + i;
-                    ObjList.Add(new AllSoundType { SoundID = i.ToString(), BackCardName = StrName, ImageOpacity1 = StrName == StrSelected ? 0 : 1, ImageOpacity2 = StrName == StrSelected ? 1 : 0 });
+                    if (!IsReuse)
+                        ObjList.Add(new AllSoundType { SoundID = i.ToString(), BackCardName = "backcard" + i });
+                    MarkCardRow(ObjList[i - 1], ObjList[i - 1].BackCardName == StrSelected);
                 }
                 BackCardList = ObjList;
             }
@@ -353,46 +362,65 @@
         }
 
         /// <summary>
-        /// Each colour picker has its own fixed palette order. This one differs from the player and
-        /// winning-text palettes only in the order of its first three entries. There is no try
-        /// block here because ColorList catches its own errors.
+        /// Sets the opacity pair of one card row: 0/1 when it is the chosen one, otherwise 1/0.
+        /// </summary>
+        private static void MarkCardRow(AllSoundType ObjRow, bool IsSelected)
+        {
+            ObjRow.ImageOpacity1 = IsSelected ? 0 : 1;
+            ObjRow.ImageOpacity2 = IsSelected ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The dealer palette differs from the one shared by the player and winning-text pickers
+        /// only in the order of its first three entries.
+        /// </summary>
+        private static readonly string[] DealerPalette = { "#00ffff", "#FFFFFF", "#FFD700", "#FF6347", "#7CFC00", "#FF69B4", "#1E90FF", "#FFA500" };
+        private static readonly string[] PlayerPalette = { "#FFFFFF", "#FFD700", "#00ffff", "#FF6347", "#7CFC00", "#FF69B4", "#1E90FF", "#FFA500" };
+
+        /// <summary>
+        /// There is no try block here because ColorList catches its own errors.
         /// </summary>
         public async Task ShowDealerColorList()
         {
-            _ChooseDealerColor = ColorList(new[] { "#00ffff", "#FFFFFF", "#FFD700", "#FF6347", "#7CFC00", "#FF69B4", "#1E90FF", "#FFA500" }, SettingsImplementationChanges.DColor);
+            _ChooseDealerColor = ColorList(_ChooseDealerColor, DealerPalette, SettingsImplementationChanges.DColor);
             await Task.CompletedTask;
         }
 
         public async Task ShowPlayerColorList()
         {
-            // The player and winning-text palettes hold the same eight values in the same order.
-            // Only the saved setting they are compared against differs: PColor here and WColor
+            // The player and winning-text pickers share one palette but keep separate rows,
+            // because the saved setting they are compared against differs: PColor here and WColor
             // below.
-            _ChoosePlayerColor = ColorList(new[] { "#FFFFFF", "#FFD700", "#00ffff", "#FF6347", "#7CFC00", "#FF69B4", "#1E90FF", "#FFA500" }, SettingsImplementationChanges.PColor);
+            _ChoosePlayerColor = ColorList(_ChoosePlayerColor, PlayerPalette, SettingsImplementationChanges.PColor);
             await Task.CompletedTask;
         }
 
         public async Task ShowWinningTextColorList()
         {
-            _ChooseWinningTextColor = ColorList(new[] { "#FFFFFF", "#FFD700", "#00ffff", "#FF6347", "#7CFC00", "#FF69B4", "#1E90FF", "#FFA500" }, SettingsImplementationChanges.WColor);
-            await Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Builds one row per palette entry with a 1-based SoundID. A row is marked chosen when it
-        /// equals StrSelected ignoring case, so a saved "#ffd700" still matches "#FFD700". A null
-        /// or unmatched StrSelected leaves every row at 1/0. If an exception occurs, the rows added
-        /// so far are returned, so the result is never null.
-        /// </summary>
-        private ObservableCollection<ChooseColor> ColorList(string[] ArrColors, string StrSelected)
-        {
-            var ObjList = new ObservableCollection<ChooseColor>();
+            _ChooseWinningTextColor = ColorList(_ChooseWinningTextColor, PlayerPalette, SettingsImplementationChanges.WColor);
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns ObjCurrent with its choice marked again when it already has one row per palette
+        /// entry. Otherwise it builds a new list with 1-based SoundIDs. A row is marked chosen when
+        /// it equals StrSelected ignoring case, so a saved "#ffd700" still matches "#FFD700". A
+        /// null or unmatched StrSelected leaves every row at 1/0. If an exception occurs, the list
+        /// is returned as far as it got, so the result is never null.
+        /// </summary>
+        private ObservableCollection<ChooseColor> ColorList(ObservableCollection<ChooseColor> ObjCurrent, string[] ArrColors, string StrSelected)
+        {
+            bool IsReuse = ObjCurrent?.Count == ArrColors.Length;
+            var ObjList = IsReuse ? ObjCurrent : new ObservableCollection<ChooseColor>();
             try
             {
                 for (int i = 0; i < ArrColors.Length; i++)
                 {
-                    bool IsSelected = string.Equals(ArrColors[i], StrSelected, StringComparison.OrdinalIgnoreCase);
-                    ObjList.Add(new ChooseColor { SoundID = (i + 1).ToString(), BackColor = ArrColors[i], ImageOpacity1 = IsSelected ? 0 : 1, ImageOpacity2 = IsSelected ? 1 : 0 });
+                    if (!IsReuse)
+                        ObjList.Add(new ChooseColor { SoundID = (i + 1).ToString(), BackColor = ArrColors[i] });
+                    bool IsSelected = string.Equals(ObjList[i].BackColor, StrSelected, StringComparison.OrdinalIgnoreCase);
+                    ObjList[i].ImageOpacity1 = IsSelected ? 0 : 1;
+                    ObjList[i].ImageOpacity2 = IsSelected ? 1 : 0;
                 }
             }
             catch (Exception ex)
